DetectorConfig can only be filled with whole collections. Its setters for sample values, entries and optional blocks replace what was there, and those fields start as null, so a converter that meets this data piece by piece has to build its own lists and arrays first and hand them over at the end. Let a caller contribute one entry, one optional block, one metadata value or a further run of sample values at a time, starting from a fresh object and keeping what is already held. The existing setters must go on replacing as they do today.

The class gathers the parts of a detector before they are written, but the gathering itself is left to whoever uses it. SetEntries, SetOptionalBlocks, SetSampleValues and SetMetadata each do one thing: assign the argument to the field. Nothing here takes a single element, so the smallest unit a caller can hand over is a complete collection.

The summary on the metadata field explains why this is awkward. It says that metadata starts as an empty dictionary while the other reference fields start null. A caller can therefore put a key into the metadata of a fresh object, but has no list of entries to put an entry into. Code that discovers entries while walking a source file has to know which fields are ready and which are not, or keep a parallel list until the end.

Take two entries, a and b, found one after the other. Today, SetEntries with a list holding a, followed by SetEntries with a list holding b, leaves a list holding only b, because the second assignment drops the first. With AddEntry(a) and then AddEntry(b) on a fresh object, the first call finds entries null and creates the list, the second finds it there, and the result is a, b in that order. AddOptionalBlock follows the same pattern.

One alternative is to initialise the lists at their declarations, the way metadata is. That is shorter, but it changes what a fresh object holds: anyone comparing entries or blocks with null to learn whether they were ever supplied would get a different answer. Creating the list on the first contribution keeps the null start for everyone who never uses the new calls. Making the setters accumulate is worse still, since calling one twice would then give a different result than it does now.

When a list has already been supplied through SetEntries, AddEntry grows that very list and does not take a copy. I think this is the right reading, because the setter already stores the reference, so the object and its caller share the list from that moment. A private copy on first add would silently break that sharing. It does mean the caller's list gets longer, so the summaries on both list methods say so.

Sample values need different handling, because they sit in an array that cannot grow. AppendSampleValues builds a new array of the combined length, copies the held values in first and the new ones after them, and stores the result. With 1.5 and 2.5 held and an append of 3.5, the field becomes 1.5, 2.5, 3.5, while SetSampleValues with just 3.5 leaves only 3.5. The array given earlier to the setter keeps its two elements, and the appended array is copied as well, so a caller can reuse one read buffer for every run.

The price is that every append copies everything held so far. For a handful of runs that is fine; for thousands of tiny ones it would be wasteful, and such a caller should pass larger runs or keep using the setter. I considered holding a List<float> internally, but the setter takes a float[] and stores that reference, and switching the storage would mean converting on the way in and out for existing users. Taking a run of values at a time, not a single float, also steers callers away from the expensive pattern.

Null or empty input to AppendSampleValues returns early and leaves the field untouched. An empty run is a natural thing to meet when reading in pieces, and it should not turn a null field into an empty array or replace the current array with an identical copy.

For metadata the open question is a repeated key. AddMetadata assigns through the indexer, so setting "units" to "counts" and later to "dl" leaves one pair with the value "dl"; Dictionary.Add would throw on the second call. Latest value wins suits a converter that refines an attribute as it reads on. The method also creates the map if SetMetadata was last given null, which makes the field's summary incomplete: it says a map is there unless the setter replaced it with null. I extend that summary to cover a later AddMetadata, and to say when the other fields get their value.

Tests should pin down order and retention: two adds on a fresh object, an add after a setter with the supplied list growing, and a setter after adds discarding what was collected. For samples, they should check an append on a fresh object, an append after SetSampleValues with the original array unchanged, and a null and an empty append leaving a null field null. For metadata, a repeated key and an add after SetMetadata(null) are the two cases worth covering. It is also worth checking that an object filled piecewise is written the same as one filled through the setters with equal content; I expect that to hold, because the fields end up with the same types and values.

@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// Starts as an empty dictionary while the other reference fields start null, so WriteTo has a
-	/// map to pass on unless SetMetadata replaces it with null.
+	/// map to pass on unless SetMetadata replaces it with null and no AddMetadata call follows.
+	/// The other fields stay null until their setter or their Add or Append method supplies a value.
 	/// </summary>
 	private Dictionary<string, string> metadata = new Dictionary<string, string>();
 
@@ -42,6 +43,19 @@
 		metadata = value;
 	}
 
+	/// <summary>
+	/// Stores one metadata value. A key that is already present gets the new value. The map is
+	/// created here if SetMetadata has replaced it with null.
+	/// </summary>
+	public void AddMetadata(string key, string value)
+	{
+		if (metadata == null)
+		{
+			metadata = new Dictionary<string, string>();
+		}
+		metadata[key] = value;
+	}
+
 	public float[] GetSampleValues()
 	{
 		return sampleValues;
@@ -50,6 +64,23 @@
 	public void SetSampleValues(float[] value)
 	{
 		sampleValues = value;
+	}
+
+	/// <summary>
+	/// Puts the given values after the ones already held. The result is a new array, so neither the
+	/// array held before nor the one passed in is changed or kept. Null or empty input has no effect.
+	/// </summary>
+	public void AppendSampleValues(float[] values)
+	{
+		if (values == null || values.Length == 0)
+		{
+			return;
+		}
+		float[] held = sampleValues ?? new float[0];
+		float[] joined = new float[held.Length + values.Length];
+		held.CopyTo(joined, 0);
+		values.CopyTo(joined, held.Length);
+		sampleValues = joined;
 	}
 
 	public List<EntryRecord> GetEntries()
@@ -62,6 +93,19 @@
 		entries = value;
 	}
 
+	/// <summary>
+	/// Puts one entry after the ones already held, creating the list on first use. A list that was
+	/// passed to SetEntries is not copied, so that list itself grows.
+	/// </summary>
+	public void AddEntry(EntryRecord entry)
+	{
+		if (entries == null)
+		{
+			entries = new List<EntryRecord>();
+		}
+		entries.Add(entry);
+	}
+
 	public List<OptionalBlock> GetOptionalBlocks()
 	{
 		return optionalBlocks;
@@ -70,6 +114,19 @@
 	public void SetOptionalBlocks(List<OptionalBlock> value)
 	{
 		optionalBlocks = value;
+	}
+
+	/// <summary>
+	/// Puts one block after the ones already held, creating the list on first use. A list that was
+	/// passed to SetOptionalBlocks is not copied, so that list itself grows.
+	/// </summary>
+	public void AddOptionalBlock(OptionalBlock block)
+	{
+		if (optionalBlocks == null)
+		{
+			optionalBlocks = new List<OptionalBlock>();
+		}
+		optionalBlocks.Add(block);
 	}
 
 	/// <summary>
